Stored credentials can only be deleted one exact target at a time, so clearing a group of related entries means every caller has to find and delete each one itself. We want to delete all generic credentials matching a filter in one call and learn how many went. Other credential types must stay untouched, and a missing filter must never wipe the whole store.

Today deletion is a single forward: one target string goes to CredentialManager.DeleteCredential and that is all. The header comment states the rule for the class, that every method passes its arguments unchanged to the library method of the same name. That suits a single known entry, but anyone who stores several entries under a common prefix has to enumerate them, pick out the names and delete each in turn. This is credential store work, so it belongs in the adapter and not in each caller.

I add DeleteCredentials(string filter), which goes through the instance's own EnumerateCredentials and DeleteCredential. Teaching the existing single delete to understand a trailing asterisk would be shorter, but it would change what a target means for code that already passes one, so a separate method is safer. It returns an int, because a caller that clears a group probably wants to know whether anything was there.

Two cases need care. A null filter most likely means "everything" to the library's enumeration, which is harmless for reading and disastrous for deleting, so null and empty both throw an ArgumentException before anything is enumerated. Second, enumeration can probably return domain entries as well as generic ones, while a delete by target name alone presumably addresses generic entries only. Passing a domain entry's name along could fail, or hit a generic entry of the same name that is then deleted twice. Checking CredentialType first avoids both.

Take a store with generic entries App:one and App:two and a domain password entry App:three. At present, removing the first two takes two separate deletes with both names known. With the new method, the filter App:* deletes App:one and App:two, skips App:three and returns 2. An empty string gives an ArgumentException and deletes nothing. If enumeration yields an empty list the result is 0; whether the library returns an empty list or throws when nothing matches still has to be checked, and either way its behaviour passes through. If one delete throws, the loop stops there and the entries already deleted stay deleted, which I accept because the store offers no evident way to roll back.

The header comment has to change too, since "every method" and "no checks" stop being true; I name the one exception there. Code holding only an ICredentialManager cannot reach the method until that interface declares it, which is a follow-up of its own because any other implementation would have to supply it as well. Tests against a real store should use a unique prefix and pin down the count, the survival of an entry outside the prefix, the survival of a non-generic match, and the exception for null and empty filters.

@@ -1,9 +1,10 @@
 /*
  * Adapts the static Windows credential API of Meziantou.Framework.Win32 to the ICredentialManager
  * interface, so callers depend on a replaceable instance rather than a static class. Every method
- * forwards its arguments unchanged to the same-named CredentialManager method and returns its
- * result, with no checks, caching or state of its own. Missing targets, null arguments and
- * cancelled prompts therefore behave exactly as the library defines.
+ * except DeleteCredentials forwards its arguments unchanged to the same-named CredentialManager
+ * method and returns its result, with no checks, caching or state of its own. Missing targets, null
+ * arguments and cancelled prompts therefore behave exactly as the library defines there.
+ * DeleteCredentials combines enumeration and deletion, and insists on a filter.
  */
 using System.Collections.Generic;
 using Meziantou.Framework.Win32;
@@ -16,6 +17,31 @@
         public void DeleteCredential(string target)
         {
             CredentialManager.DeleteCredential(target);
+        }
+
+        /// <summary>
+        /// Deletes every generic credential that matches the filter and returns how many were
+        /// deleted. Other credential types are skipped. A null or empty filter is rejected, so that
+        /// it cannot select the whole store by accident.
+        /// </summary>
+        public int DeleteCredentials(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                throw new System.ArgumentException("A filter is required to delete matching credentials.", nameof(filter));
+            }
+
+            int deleted = 0;
+            foreach (Credential credential in EnumerateCredentials(filter))
+            {
+                if (credential.CredentialType == CredentialType.Generic)
+                {
+                    DeleteCredential(credential.ApplicationName);
+                    deleted++;
+                }
+            }
+
+            return deleted;
         }
 
         public void WriteCredential(string target, string userName, string password, string comment, CredentialPersistence persistence)
